ARMTaskList is meant to give each added task a fresh ID, but an ID can come back. When the task holding the highest ID leaves the list, the next task added gets that same number, and after Clear numbering starts again from 1. Code that still holds the old ID then finds or removes an unrelated task. An ID given out by a list should not be given out again by that list, whether the earlier task was removed or the list was cleared. Callers will notice that numbering continues after Clear. Values in use as a SysTaskID must still be skipped.

The header promises that each added task gets a fresh ID, and I think that promise only holds while tasks stay put. GetTaskID begins its search at GetMaxID() + 1, and GetMaxID looks only at the tasks in the list at that moment. Once a task is gone, nothing remembers that its number was ever used. If that task held the highest ID, the maximum falls back and the next search begins at or below a number that some caller may still be holding.

Take a list that has given out 1, 2 and 3. If task 3 is removed, GetMaxID returns 2, so GetTaskID starts at 3 and the newcomer becomes 3 as well, provided no listed SysTaskID is 3. Clearing is the broader case: with no tasks left, GetMaxID returns its initial 0 and the next ID is 1, which also belonged to an earlier task. Removing task 2 from the same three does no harm, because 3 still holds the maximum up. So the fault shows only when the top of the range leaves, which makes it easy to overlook.

It matters because lookups work by list ID, and an ID that changes owner quietly points at the wrong record. I know that ARMTask calls Owner.Remove(ID) on its list, so a task asks to be removed by number and not by reference. If it does that a second time after it has already left, the request should find nothing. Today it can reach the newcomer with the same number, which is then probably dropped before its work is done. I would still have to check whether such a late call really happens in ARMTask, but the list should not depend on callers never being late.

The cure is for the list to remember the last ID it gave out instead of working it out from whoever is left. I keep that in a private LastIssuedID field beside Tasks, starting at 0 so the first ID of a new list is still 1 unless that value is taken. GetTaskID starts one above it and stores the number it settles on. With the first example, LastIssuedID is 3 after three adds, so removing task 3 and adding another gives 4. After Clear the next one is also 4, not 1.

What gets stored has to be the final number, not the first candidate. With 5 as the last ID given out and a listed SysTaskID of 6, the search starts at 6, moves on and returns 7. Recording 7 means the next search starts at 8, even if the task with SysTaskID 6 and task 7 itself have both gone by then. I read and write the field under the lock on Tasks, so two threads cannot take the same starting point.

I considered keeping GetMaxID and taking the larger of the two values. The remembered number already covers every ID the list has handed out, so the scan would matter only if something outside rewrote the ID of a listed task. I expect that does not happen, and even then the search still skips values in use, so no duplicate among listed tasks would follow. GetMaxID has no role left and I let it go. A set of retired IDs would also work, but it grows without end to answer a question that one integer answers.

The cost is that numbers no longer fall back, so they climb for as long as the list lives. An int leaves room for over two billion tasks, which I accept without adding wrap-around. The visible difference for callers is numbering after Clear, so its summary should say so, and the header and the GetTaskID example need to describe the new starting point.

A test should add three tasks, remove the last and expect 4 for the next, then clear the list and expect 5. Another should remove a middle task and expect plain continuation. A third should place a SysTaskID directly above the last ID, check that it is skipped, and check that the skipped value is not handed out later once its holder has left.

@@ -2,8 +2,9 @@
  * Keeps a list of ARMTask records behind a lock on the list, capped at MaxTasks, and gives each
  * added task a fresh ID. Tasks leaving through Remove or Clear raise RemoveTaskHandler first.
  * Lookups work by list ID or by terminal plus system task ID, and ToArray returns a copy taken
- * under the lock. New IDs start one above the current largest ID and skip any value already used
- * as an ID or as a SysTaskID.
+ * under the lock. New IDs start one above the last ID this list gave out, even if that task has
+ * left since, and skip any value already used as an ID or as a SysTaskID. The same list therefore
+ * does not give out an ID twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         #region Объявления
         private const int MaxTasks = 50000;
         private List<ARMTask> Tasks = new List<ARMTask>();
+        // The last ID given out by GetTaskID. It never goes back when tasks leave the list, because
+        // callers may still hold the ID of a task that is gone. Guarded by the lock on Tasks.
+        private int LastIssuedID = 0;
         public int Count { get { return Tasks.Count; } }
 
         public ARMTask this[int index]
@@ -120,6 +124,7 @@
 
         /// <summary>
         /// Every task goes through Remove(ARMTask), so RemoveTaskHandler fires once per task.
+        /// Numbering does not start again: the next added task gets an ID above all earlier ones.
         /// </summary>
         public void Clear()
         {
@@ -141,30 +146,20 @@
         }
 
         #region Private methods
-        private int GetMaxID()
-        {
-            int maxID = 0;
+        /// <summary>
+        /// Counts on from the last ID given out, not from the tasks still in the list, so the ID of
+        /// a task that has left is not passed on to a new one.
+        /// Example: with 5 as the last ID given out and a SysTaskID of 6 in the list, the search
+        /// starts at 6, finds 6 taken, and returns 7. The next search then starts at 8.
+        /// </summary>
+        private int GetTaskID()
+        {
+            int taskid;
             // C# locks are re-entrant, so this also works when called from Add while the same
             // thread already holds the lock.
             lock (this.Tasks)
             {
-                for (int i = 0; i < this.Tasks.Count; i++)
-                    if (this.Tasks[i].ID > maxID)
-                        maxID = this.Tasks[i].ID;
-            }
-            return maxID;
-        }
-
-
-        /// <summary>
-        /// Example: with IDs 3 and 5 and a SysTaskID of 6, the search starts at 6, finds 6 taken,
-        /// and returns 7.
-        /// </summary>
-        private int GetTaskID()
-        {
-            int taskid = GetMaxID() + 1;
-            lock (this.Tasks)
-            {
+                taskid = this.LastIssuedID + 1;
                 bool exist = true;
                 while (exist)
                 {
@@ -177,6 +172,8 @@
                         }
                     if (exist) taskid++;
                 }
+                // Store the final value, so that skipped values are not tried again later.
+                this.LastIssuedID = taskid;
             }
             return taskid;
         }
